While a saved layout is being restored, the dock panel can hold placeholder entries that are not windows of this tool. Opening a window or file, finding windows, checking whether a file is already open, updating Save All after an edit, and preparing drop targets for a drag all fail with an invalid cast as soon as they meet such an entry. The same happens when a placeholder is the active window. Placeholders should simply be passed over, and an active one treated as no active tool window, leaving Save and the properties view alone. Results for real windows must not change.

The window manager answers most of its questions by walking the dock panel's Contents and casting every entry to ITemplateToolWindow before reading WindowType, FileName, IsNew or IsDirty from it. That cast assumes everything in the panel is a window of this tool. The assumption does not hold while a layout is being restored: the dock panel then also keeps placeholder contents for windows it has not rebuilt. A placeholder is a DockContent, so the foreach variable accepts it, but it does not implement ITemplateToolWindow, and the hard cast inside the loop throws InvalidCastException.

The failure depends on order, which makes it awkward to recognise. Take FileAlreadyOpen with Contents holding a map window whose FileName is "a.map" followed by a placeholder. Asking for "a.map" returns true on the first entry, and the placeholder is never touched. Ask for "b.map" with the same contents and the loop goes on to the second entry and throws, although the right answer is plainly false. Put the placeholder first and even "a.map" throws.

The dirty handler has the same weakness with a more confusing effect. With Contents as placeholder, clean window, dirty window, the present loop throws on the first pass, so Save All is never set, even though a dirty window is sitting two places further on. If the clean window comes first, the button is switched off and then the exception leaves it off. An exception escaping from an IsDirtyChanged handler also surfaces in whichever window raised the event, a long way from the real cause. A window that reports its state while the layout is still loading is probably the most likely way into this.

I want the scans to consider only tool windows, and I want that decided in one place. So I add a private iterator, ToolWindows, which walks Contents in order, tries each entry as an ITemplateToolWindow and yields only those that are one. Every scan that casts unconditionally then loops over that and reads the members directly. The repeated casts in the conditions disappear, and it becomes harder to write the next scan with the same mistake in it.

The obvious alternative is to put an "as" and a null test into each loop. It works, but there are nine such loops, and the rule about what may sit in Contents would be restated in each. Another option is to catch the exception around the scans, which is worse: a scan would stop at the placeholder and miss the real windows behind it. Filtering placeholders by their own type is not attractive either, since that type belongs to the docking library; what matters here is whether an entry is one of our windows.

I make the iterator lazy rather than having it return a filled list. Several of these loops do work in the body that can change Contents: OpenWindow may create and show a window, and MakeWindowActiveByFileName activates one. They get away with it because they return straight afterwards and never advance the enumeration again. A lazy iterator keeps exactly that behaviour, and it stops at the first match just as the loops do today, with no copying of the collection.

The loops that hand back a DockContent need the conversion in the other direction. Since ToolWindows only yields objects that it took from a DockContent variable, casting a yielded window back to DockContent cannot fail. That covers the reuse branch in OpenWindow, the two overloads that fill an untouched window, FindWindow and MakeWindowActiveByFileName. Return types and signatures stay as they are, so callers such as the query display, which asks FindWindow for EhrGate windows and expects a List of DockContent, compile and behave as before.

ResetProperties is not a scan, but it makes the same assumption about a single window: it casts ActiveWindow to ITemplateToolWindow and its comment openly says the cast throws otherwise. I change it to an "as" conversion. If the active content is a placeholder, templateToolWindow becomes null, and the existing null test just below skips the rest. That is the treatment a null ActiveWindow already gets, so it adds no new state to think about.

There is a small consequence to check there. While a placeholder is active, the reference comparison between templateToolWindow and ActiveWindow stays unequal, because null is compared with a real object. Each call therefore enters the block again, assigns null again and does nothing more. When a real window becomes active, the comparison is unequal once more and Save is brought up to date for it. Even returning to the window that was active before the placeholder refreshes correctly, because the remembered reference has been cleared.

For Save All I keep the shape of the loop, including its one quirk: when there is nothing to loop over, the button is left as it was. With the filter, a panel holding only placeholders now falls into that case. I think that is right, because a placeholder says nothing about unsaved work, but the summary speaks of "no windows", so I reword it to say no tool windows and mention that placeholders are passed over. For placeholder, clean, dirty the new loop turns the button off at the clean window, on at the dirty one, and returns.

The drag handler gets the same treatment in both branches. A drag in the middle of a layout load is improbable, but leaving two unconditional casts behind would keep the pattern alive for someone to copy. The casts to dockedMap and DockedTemplateDisplay remain, since they sit behind a WindowType test and describe a real expectation about our own windows.

In the overload that takes a file name, the reuse condition combines IsNew and IsDirty with a single ampersand. I leave that operator alone, because it gives the same answer either way and has nothing to do with this problem. What happens when OpenFile fails also stays: a blank window is still returned without being activated, and the path that creates a window still closes it and returns null.

Two comments would otherwise become false. The file header says that handlers cast each entry of Contents to ITemplateToolWindow, and the comment in ResetProperties says the cast throws. Both are rewritten to describe what happens now. The new iterator carries the explanation of why foreign entries can be in the panel at all, so a later reader does not take the filter for needless caution and remove it.

Tests should place a plain DockContent that is no tool window ahead of real windows in the panel. With it there, FileAlreadyOpen should find a file open in a later window and return false for an unknown one, FindWindow should return only the matching tool windows in Contents order, and OpenWindow for a single-instance type should return the existing window. A dirty change from a later window should enable Save All, and a panel holding only the plain content should leave that button as it was. Finally, ResetProperties with the plain content active should neither throw nor change Save. The same checks without the foreign entry pin down that ordinary behaviour has not moved.

@@ -6,8 +6,9 @@
  * property-update events. The OpenWindow overloads reuse a single-instance window or a new
  * untouched one where they can, before showing it and loading a file. ActiveWindow combines the
  * dock panel's active content with the window last passed to ActivateWindow, which the idle
- * handler also calls when focus moves into another window. Handlers reach other windows by
- * scanning the panel's Contents and casting each one to ITemplateToolWindow.
+ * handler also calls when focus moves into another window. Other windows are reached by scanning
+ * the panel's Contents for those that implement ITemplateToolWindow; ToolWindows does this and
+ * passes over the placeholders the dock panel keeps there while a layout loads.
  */
 using System;
 using System.Collections.Generic;
@@ -250,11 +251,11 @@
         public void ResetProperties(object sender)
         {
             // Compares references, so only a change of active window updates Save and the
-            // properties view; the active window must implement ITemplateToolWindow, or the cast
-            // throws.
+            // properties view; an active window that is no tool window, such as a placeholder of
+            // the dock panel, counts as none and leaves both as they were.
             if (templateToolWindow != ActiveWindow)
             {
-                templateToolWindow = (ITemplateToolWindow)ActiveWindow;
+                templateToolWindow = ActiveWindow as ITemplateToolWindow;
                 if (templateToolWindow != null)
                 {
                     if (templateToolWindow.IsDirty)
@@ -287,20 +288,20 @@
         public DockContent OpenWindow(dockedFormType windowType)
         {
             DockContent dForm = null;
-            foreach (DockContent dCont in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)dCont).WindowType == windowType)
+            foreach (ITemplateToolWindow window in ToolWindows())
+            {
+                if (window.WindowType == windowType)
                 {
                     // Only the first window of this type is looked at; for a multi-instance type
                     // it triggers a fresh window, and in every case the window is shown with
                     // ShowDefault before it is returned.
-                    if (!((ITemplateToolWindow)dCont).SingleInstanceOnly)
+                    if (!window.SingleInstanceOnly)
                     {
                         dForm = CreateWindow(windowType);
                     }
                     else
                     {
-                        dForm = dCont;
+                        dForm = (DockContent)window;
                     }
                     ((ITemplateToolWindow)dForm).ShowDefault(dockPanelTemplateTool);
                     return dForm;
@@ -321,18 +322,17 @@
             DockContent dForm = null;
             if (openfile)
             {
-                foreach (DockContent dCont in dockPanelTemplateTool.Contents)
-                {
-                    if (((ITemplateToolWindow)dCont).WindowType == windowType &&
-                        ((ITemplateToolWindow)dCont).IsNew && !((ITemplateToolWindow)dCont).IsDirty)
+                foreach (ITemplateToolWindow window in ToolWindows())
+                {
+                    if (window.WindowType == windowType && window.IsNew && !window.IsDirty)
                     {
                         // The blank window is returned even when OpenFile reports failure; it is
                         // activated only on success.
-                        if (((ITemplateToolWindow)dCont).OpenFile())
+                        if (window.OpenFile())
                         {
-                            ActivateWindow(dCont);
+                            ActivateWindow((DockContent)window);
                         }
-                        return dCont;
+                        return (DockContent)window;
                     }
                 }
                 // This window may be a reused single-instance one; if no file gets opened it is
@@ -359,14 +359,34 @@
         public List<DockContent> FindWindow(dockedFormType windowType)
         {
             List<DockContent> windows = new List<DockContent>();
+            foreach (ITemplateToolWindow window in ToolWindows())
+            {
+                if (window.WindowType == windowType)
+                {
+                    windows.Add((DockContent)window);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// The windows of this tool in the dock panel, in Contents order. While a layout loads,
+        /// Contents also holds the dock panel's placeholders for windows not rebuilt; they do not
+        /// implement ITemplateToolWindow and are passed over. Every window returned is a
+        /// DockContent, so it can be cast back to one.
+        /// </summary>
+        private IEnumerable<ITemplateToolWindow> ToolWindows()
+        {
+            // Yields one window at a time, so a caller that creates or activates a window and
+            // then returns does not trip over the changed Contents.
             foreach (DockContent dCont in dockPanelTemplateTool.Contents)
             {
-                if (((ITemplateToolWindow)dCont).WindowType == windowType)
-                {
-                    windows.Add(dCont);
-                }
-            }
-            return windows;
+                ITemplateToolWindow window = dCont as ITemplateToolWindow;
+                if (window != null)
+                {
+                    yield return window;
+                }
+            }
         }
 
         //Called when opening a file passed as parameter.
@@ -398,15 +418,15 @@
             if (dForm == null)
             {
                
-                foreach (DockContent dCont in dockPanelTemplateTool.Contents)
-                {
-                    if (((ITemplateToolWindow)dCont).WindowType == windowType && ((ITemplateToolWindow)dCont).IsNew & !((ITemplateToolWindow)dCont).IsDirty)
-                    {
-                        if (((ITemplateToolWindow)dCont).OpenFile(fileName))
+                foreach (ITemplateToolWindow window in ToolWindows())
+                {
+                    if (window.WindowType == windowType && window.IsNew & !window.IsDirty)
+                    {
+                        if (window.OpenFile(fileName))
                         {
-                            ActivateWindow(dCont);
+                            ActivateWindow((DockContent)window);
                         }
-                        return dCont;
+                        return (DockContent)window;
                     }
                 }
                 dForm = OpenWindow(windowType);
@@ -553,9 +573,9 @@
 
         public bool FileAlreadyOpen(string FileName)
         {
-            foreach (DockContent dCont in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)dCont).FileName == FileName)
+            foreach (ITemplateToolWindow window in ToolWindows())
+            {
+                if (window.FileName == FileName)
                 {
                     return true;
                 }
@@ -569,12 +589,12 @@
         /// </summary>
         public DockContent MakeWindowActiveByFileName(string FileName)
         {
-            foreach (DockContent dCont in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)dCont).FileName == FileName)
-                {
-                    ActivateWindow(dCont);
-                    return dCont;
+            foreach (ITemplateToolWindow window in ToolWindows())
+            {
+                if (window.FileName == FileName)
+                {
+                    ActivateWindow((DockContent)window);
+                    return (DockContent)window;
                 }
             }
             return null;
@@ -585,7 +605,8 @@
         /// <summary>
         /// Save follows the sender's state only when the sender is the active window. Save All is
         /// on when any window is dirty: with windows [clean, dirty], the first pass turns it off
-        /// and the second turns it on and returns; with no windows it is left as it was.
+        /// and the second turns it on and returns; with no tool windows it is left as it was. The
+        /// dock panel's placeholders have no unsaved work and are passed over.
         /// </summary>
         void ComponentIsDirtyChanged(object sender, IsDirtyEventArgs e)
         {
@@ -593,9 +614,9 @@
             {
                 parentToolBar.Items["saveToolStripButton"].Enabled = e.State;
             }
-            foreach (DockContent dCont in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)dCont).IsDirty)
+            foreach (ITemplateToolWindow window in ToolWindows())
+            {
+                if (window.IsDirty)
                 {
                     parentToolBar.Items["saveAllToolStripButton"].Enabled = true;
                     return;
@@ -662,21 +683,21 @@
             if (sender.GetType() == typeof(templateDisplay) |
                 sender.GetType() == typeof(TemplateTool.Mapping.MappingInputForm))
             {
-                foreach (DockContent item in dockPanelTemplateTool.Contents)
-                {
-                    if (((ITemplateToolWindow)item).WindowType == dockedFormType.Map)
-                    {
-                        ((dockedMap)item).DataGrid.AllowDrop = true;
+                foreach (ITemplateToolWindow window in ToolWindows())
+                {
+                    if (window.WindowType == dockedFormType.Map)
+                    {
+                        ((dockedMap)window).DataGrid.AllowDrop = true;
                     }
                 }
             }
             else if (sender.GetType() == typeof(ExplorerComponent.Explorer))
             {
-                foreach (DockContent item in dockPanelTemplateTool.Contents)
-                {
-                    if (((ITemplateToolWindow)item).WindowType == dockedFormType.TemplateDisplay)
-                    {
-                        ((DockedTemplateDisplay)item).TemplateDisplay.AllowDrop = true;
+                foreach (ITemplateToolWindow window in ToolWindows())
+                {
+                    if (window.WindowType == dockedFormType.TemplateDisplay)
+                    {
+                        ((DockedTemplateDisplay)window).TemplateDisplay.AllowDrop = true;
                     }
                 }
             }
